When a runtime layout capture is refused the live source admission, the caller gets a bare null. A capture with no binding, one kept from an earlier owner, one whose layout is no longer selected and one overtaken by a newer catalog revision all look alike, so the host cannot tell whether re-reading the layout would help. Let internal callers ask where a capture stands and get a specific reason, including when the owner is stopping or changing. Asking must not throw for those two states and must not create an admission. Who is admitted must stay exactly as it is today.

CaptureRuntimeSourceTenure decides whether a capture may hold the live source admission, and it answers with either the admission or null. Before it gives null it has asked several separate questions: whether there is a binding, whether the binding matches the capture, whether it matches the selected snapshot, and whether the remembered identity names the same source. After that it also checks whether the existing admission covers that source. Five different failures therefore end in the same value.

That matters because the failures call for different responses. A capture whose catalog revision has been overtaken is simply old, and reading the layout again probably cures it. A binding that does not agree with the capture carrying it points to a mix-up in the calling code, and a re-read would only hide that. With null alone, a caller can neither choose between these nor say anything useful about what happened.

The knowledge already exists inside the method; it is thrown away by one long condition. So I want to name the outcome of each check and let a caller ask for that name. I introduce an internal enum, RuntimeSourceTenureStanding, and a read-only query, InspectRuntimeSourceTenure, that returns it. Null remains the answer from the capture method, so whoever calls it today needs no change.

The main design decision is that both paths share one classifier. I could write the query as a second set of comparisons beside the existing condition, and that would be the smaller change today. But the two would then be free to drift, and a query that says Current while the capture method says null is worse than no query. With ClassifySourceTenure behind both, the reason and the refusal come from the same run of checks.

I also consider changing the return type of CaptureRuntimeSourceTenure to a pair of admission and reason, and reject it. IsCurrentRuntimeSourceTenure and the stop-observation variant both lean on that method, and other runtime code probably does too. Most of them only need the admission. A separate question suits the few callers that want an explanation and leaves the rest alone.

Calling the existing capture method and interpreting the result is not a good basis for the query either. It creates the admission on first demand through the null-coalescing assignment, so merely asking could bring an admission into being. The classifier only reads: when sourceAdmission is null and every other check passes it returns Current, meaning that an admission would be handed out, and it leaves the field null.

Stopping and changing need separate handling. The capture method calls RequireRunning and throws organization_files_changing during a change, and that stays. The query instead returns Stopping or Changing, because someone asking for a reason should receive one at those moments as well. For that reason the classifier knows nothing of either state; each caller deals with them before reaching it, under the same gate. If both hold at once, Stopping wins, since it is the final condition.

The order of the first checks needs care. It is tempting to compare the owner epoch before anything else, because a foreign owner is the plainest refusal. But BindingMatchesCapture may do validation of its own that can throw, and skipping it for foreign bindings could turn an exception into a null. So I call it first, exactly as the condition does now, and look at the epoch only once it has returned false, to choose between OtherOwner and CaptureDiffers.

MatchesSelectedSnapshot has the same shape of problem on a smaller scale: mount, organization, selected layout, catalog revision and definition revision are folded into one boolean. I move the comparisons into SelectedSnapshotStanding and let MatchesSelectedSnapshot ask whether the result is Current. Its boolean answer is the same, because all five comparisons must still hold. Anything else in the class that relies on the boolean keeps its meaning.

Within that helper I compare the definition revision before the catalog revision, the reverse of the present order. These are plain reads joined by "and", so the order does not affect whether the binding matches, only which reason is named when both differ. Revising a layout probably moves the catalog revision too, and then CatalogRevised would hide the more exact cause. A selected layout whose summary row is missing also yields DefinitionRevised, since the null-conditional lookup compares unequal to a real revision, just as it fails to match now.

Take a binding from this owner with catalog revision 7 and definition revision 3, checked against a snapshot that has catalog revision 8 and is otherwise the same. Today MatchesSelectedSnapshot is false and the capture method returns null. Afterwards the capture method still returns null, and the query returns CatalogRevised. If the snapshot row also has definition revision 4, the capture result is again null, while the query returns DefinitionRevised.

Take next a binding whose OwnerEpoch differs from sourceOwnerEpoch although its labels are otherwise right. At present it gets null through BindingMatchesCapture, indistinguishable from the case above. With the classifier it still gets null, and the query says OtherOwner. For a binding that passes everything while no admission exists yet, the capture method creates one from the remembered identity and returns it, as before; the query returns Current before and after that creation.

The final SameSource test moves ahead of the creation step, which deserves a second look. When the admission already exists, the test is the same and a mismatch still gives null, now named OtherAdmission. When it does not exist, a new one is built from an identity already known to be the same source as the binding, so testing it again adds nothing, provided that Identity returns what the constructor was given, which it almost certainly does. I also put Unbound first in the enum, so that a default value never reads as Current.

Tests should pin the agreement between the two methods above all: for an idle owner, the query returns Current exactly when the capture method returns an admission. Beyond that I want one case for each reason that can be set up through the owner, in particular a missing binding, a second owner over the same root, a change of selected layout and a catalog bump. One more should query first and then capture twice, checking that both captures receive the same admission. A last one should query during a stop and expect Stopping rather than an exception.

@@ -3,19 +3,45 @@
  * mints a binding carrying this owner's epoch and remembers it as currentSourceIdentity while it
  * matches the selected snapshot. CaptureRuntimeSourceTenure turns a capture matching that identity
  * into the shared RuntimeSourceAdmission. A non-neutral change retires the admission and waits for
- * its drain, then issues a fresh one from the reconciled identity. Every member here reads or
- * writes shared state under `gate`.
+ * its drain, then issues a fresh one from the reconciled identity. InspectRuntimeSourceTenure
+ * names why a capture has no admission, and issues none. Every member here reads or writes shared
+ * state under `gate`.
  */
 using RenvaTor.Runtime.Contracts;
 
 namespace RenvaTor.Runtime.Core.Organizations;
 
+/// <summary>
+/// Where a runtime layout capture stands against the live source. Only Current is admitted; each
+/// other value names the first check that failed.
+/// </summary>
+internal enum RuntimeSourceTenureStanding
+{
+    // The capture carries no binding at all.
+    Unbound,
+    Current,
+    Stopping,
+    Changing,
+    OtherOwner,
+    // The binding belongs to this owner but not to the capture that carries it.
+    CaptureDiffers,
+    // The snapshot has another mount or organization.
+    OtherOrganization,
+    OtherLayout,
+    DefinitionRevised,
+    CatalogRevised,
+    // The remembered identity is absent or names another source.
+    OtherSource,
+    // The live admission was issued for another source.
+    OtherAdmission,
+}
+
 internal sealed partial class OrganizationFileOwner
 {
     /// <summary>
-    /// Throws while stopping or during a change. Any other mismatch returns null. Example: a
-    /// capture minted before a catalog revision bump fails MatchesSelectedSnapshot after the
-    /// republish.
+    /// Throws while stopping or during a change. Any other mismatch returns null, and
+    /// InspectRuntimeSourceTenure names it. Example: a capture minted before a bump of the catalog
+    /// revision alone stands as CatalogRevised after the republish.
     /// </summary>
     internal RuntimeSourceAdmission? CaptureRuntimeSourceTenure(
         OrganizationRuntimeLayoutCapture capture)
@@ -28,22 +54,14 @@
             {
                 throw new InvalidOperationException("organization_files_changing");
             }
-            RuntimeSourceBinding? bound = capture.SourceBinding;
-            // A same-labelled binding retained from a prior owner/capture is
-            // not an admission.  Require this owner, this exact capture, and
-            // its still-selected catalog/definition/source row.
-            if (bound is null || !BindingMatchesCapture(bound, capture)
-                || !MatchesSelectedSnapshot(bound)
-                || currentSourceIdentity is not { } identity || !identity.SameSource(bound))
+            if (ClassifySourceTenure(capture) != RuntimeSourceTenureStanding.Current
+                || currentSourceIdentity is not { } identity)
             {
                 return null;
             }
             // Created on first demand and reused, so all matching captures receive the same
             // admission object until it is retired.
-            sourceAdmission ??= new RuntimeSourceAdmission(identity);
-            // An existing admission may have been issued for a different identity; it is handed
-            // out only if it covers this same source.
-            return sourceAdmission.Identity.SameSource(bound) ? sourceAdmission : null;
+            return sourceAdmission ??= new RuntimeSourceAdmission(identity);
         }
     }
 
@@ -61,6 +79,25 @@
                 return null;
             }
             return CaptureRuntimeSourceTenure(capture);
+        }
+    }
+
+    /// <summary>
+    /// Names where the capture stands, without throwing for a stop or a change. It only reads: no
+    /// admission is created, so Current means that CaptureRuntimeSourceTenure would hand one out.
+    /// </summary>
+    internal RuntimeSourceTenureStanding InspectRuntimeSourceTenure(
+        OrganizationRuntimeLayoutCapture capture)
+    {
+        ArgumentNullException.ThrowIfNull(capture);
+        lock (gate)
+        {
+            if (stopping)
+            {
+                return RuntimeSourceTenureStanding.Stopping;
+            }
+            return change is not null
+                ? RuntimeSourceTenureStanding.Changing : ClassifySourceTenure(capture);
         }
     }
 
@@ -84,6 +121,38 @@
             // Recheck while holding the same gate as swap/settings.
             return ReferenceEquals(CaptureRuntimeSourceTenure(capture), source);
         }
+    }
+
+    /// <summary>
+    /// Runs the admission checks in order and names the first that fails. Stop and change are left
+    /// to the callers, which treat them differently. The caller holds `gate`.
+    /// </summary>
+    private RuntimeSourceTenureStanding ClassifySourceTenure(
+        OrganizationRuntimeLayoutCapture capture)
+    {
+        if (capture.SourceBinding is not { } bound)
+        {
+            return RuntimeSourceTenureStanding.Unbound;
+        }
+        // A same-labelled binding retained from a prior owner/capture is not an admission.
+        if (!BindingMatchesCapture(bound, capture))
+        {
+            return bound.OwnerEpoch == sourceOwnerEpoch
+                ? RuntimeSourceTenureStanding.CaptureDiffers
+                : RuntimeSourceTenureStanding.OtherOwner;
+        }
+        RuntimeSourceTenureStanding selected = SelectedSnapshotStanding(bound);
+        if (selected != RuntimeSourceTenureStanding.Current)
+        {
+            return selected;
+        }
+        if (currentSourceIdentity is not { } identity || !identity.SameSource(bound))
+        {
+            return RuntimeSourceTenureStanding.OtherSource;
+        }
+        // An existing admission may have been issued for a different identity.
+        return sourceAdmission is null || sourceAdmission.Identity.SameSource(bound)
+            ? RuntimeSourceTenureStanding.Current : RuntimeSourceTenureStanding.OtherAdmission;
     }
 
     /// <summary>
@@ -132,12 +201,31 @@
     /// </summary>
     private bool MatchesSelectedSnapshot(RuntimeSourceBinding binding)
     {
-        return snapshot.MountId == binding.MountId
-            && snapshot.OrganizationId == binding.OrganizationId
-            && snapshot.SelectedLayoutId == binding.LayoutId
-            && snapshot.CatalogRevision == binding.CatalogRevision
-            && snapshot.Layouts.FirstOrDefault(row => row.LayoutId == binding.LayoutId)?
-                .DefinitionRevision == binding.DefinitionRevision;
+        return SelectedSnapshotStanding(binding) == RuntimeSourceTenureStanding.Current;
+    }
+
+    /// <summary>
+    /// Names the first way the binding departs from the snapshot. The layout's own revision is
+    /// compared before the catalog's, so the narrower cause is the one named.
+    /// </summary>
+    private RuntimeSourceTenureStanding SelectedSnapshotStanding(RuntimeSourceBinding binding)
+    {
+        if (snapshot.MountId != binding.MountId
+            || snapshot.OrganizationId != binding.OrganizationId)
+        {
+            return RuntimeSourceTenureStanding.OtherOrganization;
+        }
+        if (snapshot.SelectedLayoutId != binding.LayoutId)
+        {
+            return RuntimeSourceTenureStanding.OtherLayout;
+        }
+        if (snapshot.Layouts.FirstOrDefault(row => row.LayoutId == binding.LayoutId)?
+                .DefinitionRevision != binding.DefinitionRevision)
+        {
+            return RuntimeSourceTenureStanding.DefinitionRevised;
+        }
+        return snapshot.CatalogRevision == binding.CatalogRevision
+            ? RuntimeSourceTenureStanding.Current : RuntimeSourceTenureStanding.CatalogRevised;
     }
 
     private void RememberSource(RuntimeSourceBinding binding)
